A sign can react to a release whose press was swallowed by the UI, because the release is measured against the position of some earlier press. Only a press the sign actually accepted should lead to a tap, so signs never play their touch motion by accident.

Update returns as soon as UICamera.Raycast reports a UI hit, and that happens before the press is read. A press on UI therefore never reaches the line that stores m_ClickPos, which keeps the position of an older press, or Vector3.zero if there has been none. If the pointer then slides off the UI and is released, the release branch runs and takes that leftover position as the start of the gesture. The distance used as a tap test then compares points from two different gestures.

Suppose an accepted press was at (640, 360) and a later press lands on UI at (700, 360), slides, and is released over the sign at (645, 360). At present the measured distance is 5, although the pointer really moved 55. With the new lines m_IsPressed is false at that release, so it returns before any distance matters. An ordinary press at (640, 360) released at (645, 360) still goes on to the raycast and, if that hits the sign, measures 5 as it does today.

I prefer a flag to resetting m_ClickPos to some special position, since Vector3.zero is itself a valid screen corner and any other marker would hide the intent. Storing the position ahead of the UI check would correct the distance, but a short slide from a button edge onto the sign would still count as a tap. The flag has to be cleared on every new press before the UI check, because a release over UI also returns early and can leave it set from the previous gesture. A press and release within one frame still works, because the clear, the set and the release check run in that order.

A test should pin down three gestures: a press on UI released on the sign does nothing, a plain press and release still taps, and an accepted press released over UI does not carry over into a following blocked press. The caller that runs InitSign(3) needs no change.

@@ -27,8 +27,16 @@
 
     Vector3 m_ClickPos = Vector3.zero;
 
+    // True once the latest press has passed the input checks, until its release is handled.
+    bool m_IsPressed = false;
+
     void Update()
     {
+        // Forget the previous press before any check can return, so that a blocked press
+        // never inherits its state.
+        if (Input.GetMouseButtonDown(0))
+            m_IsPressed = false;
+
         if (UICamera.Raycast(Input.mousePosition))
             return;
 
@@ -43,10 +51,17 @@
             // Press and release points are both screen positions, so only their distance is used
             // as a tap test.
             m_ClickPos = Input.mousePosition;
+            m_IsPressed = true;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Without an accepted press, m_ClickPos belongs to an older gesture.
+            if (!m_IsPressed)
+                return;
+
+            m_IsPressed = false;
+
             Vector3 clickEndPos = Input.mousePosition;
 
             Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
